The six status lists on `ProjectStatusProjectOverviewInfo` hand back whatever sequence was assigned. When that is a deferred query, every pass over a list runs the whole query again, and the overview conversion works from these lists for each project. Make each assigned query run at most once per list, and not at all for a list nobody reads. Collections that are already built must come back as the same object, and empty defaults stay empty. It is acceptable that a query's result is fixed, and any failure in it surfaces, when the list is first read.

The six list members are plain auto-properties of type `IEnumerable<ItemStatusInfo>`, each starting as `Enumerable.Empty<ItemStatusInfo>()`. The type says nothing about whether the value is a finished collection or a query that has yet to run. Whatever goes in comes out unchanged, so if a producer assigns the result of a `Select` or `Where`, the property holds the recipe and not the rows, and each enumeration evaluates it from the beginning.

That matters because this object exists to be read. The overview conversion groups `IspCommTypeInstallStatusList` and `IspCommTypeOperationStatusList` by item type and name, and passes `IspCommTypeStatusList` and `CommStatusList` on to its result as they are. Passing a deferred sequence on means the cost follows it: whoever binds, counts or loops over that result probably enumerates it more than once, and each pass repeats the producer's work. With one overview object per project, the waste grows with the number of projects.

Take a concrete case. A producer assigns `RmUnitVendorStatusList` a `Select` over 500 source rows, and a consumer reads the property three times, enumerating fully each time. With the present auto-property the projection runs 1500 times and yields three separate sets of results. With the new getter the first read runs it 500 times and stores an array in the backing field, and the second and third reads return that array, so the total stays at 500.

Now the opposite case: a producer assigns a `List<ItemStatusInfo>` holding four items. Today the getter returns that very list. Under the new code the helper sees that it is an `ICollection<ItemStatusInfo>` and returns the same reference without copying. Producers that already build their lists therefore pay one type check per read, and an item added to that list afterwards still shows up through the property, as it does now.

I considered doing the work in the setter, which would be slightly simpler to explain. It would run every assigned query immediately, though, including those for lists that a given screen never touches, and it would freeze a query over a source that the producer is still filling. Evaluating on first read keeps assignment as cheap as it is today and leaves an unread list free. The price is that the getter is no longer a pure field read, which I accept because it does real work only once per assigned value.

Changing the property type to a list or a read-only collection would state the intent more strongly, but producers that assign a LINQ result directly would stop compiling. The conversion code also relies on these members as sequences. Keeping `IEnumerable<ItemStatusInfo>` as the declared type, with both accessors public, leaves those assignments and reads valid as written.

The six members need identical treatment, so the rule belongs in one private static helper and not in six copies. It takes the backing field by `ref` and writes to it only when it has actually evaluated something. The alternative, a getter that assigns the helper's return value back every time, would write the field on every read for no benefit. With the `ref` form, a read of an already built list leaves the field untouched.

I use `ToArray` for the evaluated result because the contents are not meant to grow afterwards and an array is cheap to walk repeatedly. It also suits the default value. Depending on the runtime, `Enumerable.Empty` may or may not return something that counts as an `ICollection`, and if it does not, converting it produces an empty array at negligible cost. Either way a list that was never assigned still reads as empty.

Null deserves a moment. The property is annotated as non-null, but code compiled without nullable checks can still assign null, and today such a value simply comes back on read. The helper skips evaluation for null and returns it, so the getter does not start throwing where it previously did not. The null-forgiving operator on the return is there because the comparison makes the compiler treat the value as possibly null, although the declared contract stays non-null.

There are differences a consumer can observe, all confined to deferred values. The property returns an array and not the assigned query object, repeated passes see the same element instances, and changes to the query's source after the first read no longer appear. An exception inside the query is raised by the property read and not by a later loop. In that case the field is not replaced, so a following read tries the query again. For a status snapshot, a stable result is the more useful behaviour anyway.

I do not add locking. If two threads make the first read together, both may evaluate the query and the later array wins, which costs some duplicated work but still gives each reader a complete result. Nothing in these members suggests they are meant for concurrent writing, and a lock on every read would work against the purpose. Assigning a new value simply replaces the field, so the next read applies the same rule to the new sequence.

A test should assign an iterator that counts its passes, confirm the count is zero after assignment, then read and enumerate the property several times and expect exactly one pass. It should do this for all six members, since a getter wired to the wrong field is the easiest mistake here. Further cases should check that an assigned list comes back as the same reference, that an unassigned member is empty, and that reassigning after a read yields the new contents.

@@ -10,6 +10,15 @@
     /// </summary>
     public class ProjectStatusProjectOverviewInfo
     {
+        #region 필드
+        private IEnumerable<ItemStatusInfo> _rmUnitVendorStatusList = Enumerable.Empty<ItemStatusInfo>();
+        private IEnumerable<ItemStatusInfo> _ispCommTypeStatusList = Enumerable.Empty<ItemStatusInfo>();
+        private IEnumerable<ItemStatusInfo> _protocolTypeStatusList = Enumerable.Empty<ItemStatusInfo>();
+        private IEnumerable<ItemStatusInfo> _commStatusList = Enumerable.Empty<ItemStatusInfo>();
+        private IEnumerable<ItemStatusInfo> _ispCommTypeInstallStatusList = Enumerable.Empty<ItemStatusInfo>();
+        private IEnumerable<ItemStatusInfo> _ispCommTypeOperationStatusList = Enumerable.Empty<ItemStatusInfo>();
+        #endregion
+
         #region 프로퍼티
         /// <summary>
         /// 번호
@@ -78,27 +87,67 @@
         /// <summary>
         /// RM 유닛 제조사별 현황
         /// </summary>
-        public IEnumerable<ItemStatusInfo> RmUnitVendorStatusList { get; set; } = Enumerable.Empty<ItemStatusInfo>();
+        public IEnumerable<ItemStatusInfo> RmUnitVendorStatusList
+        {
+            get => Materialize(ref _rmUnitVendorStatusList);
+            set => _rmUnitVendorStatusList = value;
+        }
         /// <summary>
         /// 통신사 프로토콜별 현황
         /// </summary>
-        public IEnumerable<ItemStatusInfo> IspCommTypeStatusList { get; set; } = Enumerable.Empty<ItemStatusInfo>();
+        public IEnumerable<ItemStatusInfo> IspCommTypeStatusList
+        {
+            get => Materialize(ref _ispCommTypeStatusList);
+            set => _ispCommTypeStatusList = value;
+        }
         /// <summary>
         /// 통신사 프로토콜 설치 현황
         /// </summary>
-        public IEnumerable<ItemStatusInfo> ProtocolTypeStatusList { get; set; } = Enumerable.Empty<ItemStatusInfo>();
+        public IEnumerable<ItemStatusInfo> ProtocolTypeStatusList
+        {
+            get => Materialize(ref _protocolTypeStatusList);
+            set => _protocolTypeStatusList = value;
+        }
         /// <summary>
         /// 통신사 설치 현황
         /// </summary>
-        public IEnumerable<ItemStatusInfo> CommStatusList { get; set; } = Enumerable.Empty<ItemStatusInfo>();
+        public IEnumerable<ItemStatusInfo> CommStatusList
+        {
+            get => Materialize(ref _commStatusList);
+            set => _commStatusList = value;
+        }
         /// <summary>
         /// 통신사 프로토콜별 설치 현황
         /// </summary>
-        public IEnumerable<ItemStatusInfo> IspCommTypeInstallStatusList { get; set; } = Enumerable.Empty<ItemStatusInfo>();
+        public IEnumerable<ItemStatusInfo> IspCommTypeInstallStatusList
+        {
+            get => Materialize(ref _ispCommTypeInstallStatusList);
+            set => _ispCommTypeInstallStatusList = value;
+        }
         /// <summary>
         /// 통신사 프로토콜별 운영 현황
         /// </summary>
-        public IEnumerable<ItemStatusInfo> IspCommTypeOperationStatusList { get; set; } = Enumerable.Empty<ItemStatusInfo>();
+        public IEnumerable<ItemStatusInfo> IspCommTypeOperationStatusList
+        {
+            get => Materialize(ref _ispCommTypeOperationStatusList);
+            set => _ispCommTypeOperationStatusList = value;
+        }
+        #endregion
+
+        #region 메서드
+        /// <summary>
+        /// 지연 실행 시퀀스를 처음 읽을 때 한 번만 실행하여 보관한다.
+        /// 이미 만들어진 컬렉션은 복사하지 않고 그대로 반환한다.
+        /// </summary>
+        private static IEnumerable<ItemStatusInfo> Materialize(ref IEnumerable<ItemStatusInfo> source)
+        {
+            if (source != null && !(source is ICollection<ItemStatusInfo>))
+            {
+                source = source.ToArray();
+            }
+
+            return source!;
+        }
         #endregion
     }
 }
